A first jump that never gets off the ground, for instance under a very low ceiling, leaves the player stuck in the jump state. They keep moving along the floor but are never treated as landed. Such a jump should end in normal running shortly after the upward motion is gone. Ordinary jumps must land exactly as they do now, and a ground flag lingering briefly at takeoff must not end a jump.

The landing test in OnUpdate needs three things at once: velocity.y at or below zero, isGrouded true, and checkGround true. checkGround is set in one place there, on an update where isGrouded is false. That makes sense as protection against a ground flag that is still set just after launch, but it also assumes every jump produces at least one ungrounded update. A jump blocked straight away breaks that assumption: the upward speed is lost, the ground flag never clears, and the landing branch cannot be taken however long the player stays on the floor. Running off an edge would eventually set checkGround, but on flat ground nothing in this test changes.

Dropping checkGround from the condition would be the shortest cure, but it would throw away the takeoff protection, and a single update with a stale flag and no upward speed would then end the jump. Setting checkGround in the constructor has the same flaw. What separates a blocked jump from a stale flag is duration, and OnUpdate already receives deltaTime. So I keep checkGround as the immediate route and add a second one: being grounded without rising for an unbroken 0.1 seconds also counts as landed. The time is long enough to span several updates at usual frame rates and short enough that the player should hardly notice it.

Take velocity.y at 0, isGrouded true on every update, and deltaTime at 0.04. Today checkGround stays false, so the condition fails on every update and RUNNING is never requested from here. With the timer the total goes 0.04, 0.08, 0.12, and the third update switches to RUNNING. For an ordinary jump that has been airborne, checkGround is already true, so the first grounded update with velocity.y at, say, -3 switches at once, before and after the change alike.

The timer has to go back to zero whenever the player is rising or off the ground, otherwise separate short contacts could add up to a false landing. While it is still counting, control falls through to the descending check below, just as it does today when checkGround is false. A deltaTime of zero adds nothing, so a paused update cannot end the jump. One very long update could pass the limit alone, but only with no upward speed left, and the constructor launches with jumpUpForce1, so a fresh jump should not be caught by it. The call to SetActionManage keeps its arguments, and the constructor that PlayerControl uses keeps its signature. The class comment also needs a sentence on this extra way of landing.

A test should pin down four cases: a jump that is never ungrounded reaches RUNNING once the limit passes and not before; an airborne jump lands on its first grounded update; a positive velocity.y with the ground flag set never lands; and an interrupted contact starts the count again. The second jump probably has the same gap, since the class comment describes its landing as handled the same way, but that still has to be checked separately.

@@ -3,12 +3,20 @@
  * gravity and plays one of three jump animations at random. OnUpdate handles landing, the gravity
  * switch after the apex and ceiling hits the same way the second jump does. Pressing the action
  * again sends a JUMP2 event unless jumpt2Restrict is active.
+ * In addition, a jump that is blocked before it leaves the ground counts as landed once the player
+ * has stayed grounded without rising for blockedJumpTime.
  */
 using UnityEngine;
 
 public class Jump_AM : ActionManager
 {
+	// Seconds of unbroken ground contact, without upward speed, after which a jump that never took
+	// off is treated as landed.
+	private const float blockedJumpTime = 0.1f;
+
 	public bool checkGround;
+	private float groundedTime;
+
 	public Jump_AM(PlayerControl playerControl, ActionManager.Type lastType) : base(playerControl, lastType)
 	{
 		this.velocity = new Vector3(this.characterData.currentSpeed, this.characterData.jumpUpForce1, this.velocity.z);
@@ -29,14 +37,25 @@
 	public override void OnUpdate(float deltaTime)
 	{
 		this.velocity = new Vector3(this.characterData.currentSpeed, this.velocity.y, this.velocity.z);
-		if (!this.playerControl.physicsControl.isGrouded)
+		bool isGrouded = this.playerControl.physicsControl.isGrouded;
+		if (!isGrouded)
 		{
 			this.checkGround = true;
 		}
-		if (this.velocity.y <= 0f && this.playerControl.physicsControl.isGrouded && this.checkGround)
+		if (this.velocity.y <= 0f && isGrouded)
 		{
-			this.playerControl.SetActionManage(ActionManager.Type.RUNNING, 0.0f);
-			return;
+			// checkGround stays false when the jump is blocked at once, so lasting ground contact
+			// has to end the jump as well. The delay keeps a stale ground flag from doing so.
+			this.groundedTime += deltaTime;
+			if (this.checkGround || this.groundedTime >= blockedJumpTime)
+			{
+				this.playerControl.SetActionManage(ActionManager.Type.RUNNING, 0.0f);
+				return;
+			}
+		}
+		else
+		{
+			this.groundedTime = 0f;
 		}
 		// Reached only while descending without a landing; the return means the ceiling check
 		// below runs only while still rising.
